Working out the count label for a kanban state group goes through the board's elements three times, repeating the state check each time and the user and group check twice. On a large board with many groups that is wasted work whenever a label refreshes. The rules for which count appears are also spread over several overlapping conditions that are hard to follow.

Please have the label's numbers come from a single run through the elements, with one clear rule for which count leads. Every label text must stay exactly as it is today.

The converter needs three numbers: how many elements are in the group's states, how many of those pass the group's user or group filter, and how many of the passing ones belong to the current user. At present each number is its own Count call over a lazily evaluated query. The comment on filteredElementsByState says so itself: every Count enumerates the elements through the state filter again.

The cost is easy to work out. Take a board with 10 elements, 5 of them in the group's states, and a group that has a project user or group filter. The three counts test CurrentStateName against StateNames 30 times. The group predicate, with its nested search through ElementUsers and MemberProjectGroupUuids, runs 10 times, because both filteredElements.Count() and filteredElements.Count(el => el.IsCurrentUserAssociated) evaluate it for the same 5 elements. In one pass those figures become 10 state tests and 5 predicate calls. A group without the filter still pays for the state test three times today, so it gains as well.

The counts are nested: the current user's elements are a subset of the filtered ones, which are a subset of those in the state. That makes one loop a natural fit. An element outside the states is skipped, otherwise it raises the total. If it fails the group filter the loop moves on, otherwise it raises the filtered count, and then the logged-in user's count if IsCurrentUserAssociated holds. The shape of the loop guarantees that neither narrower count can exceed the total, even if the bound sequence were a lazy one that yields something different each time it is walked.

I considered calling ToList on the two queries. That would stop the repeated predicate work, but it allocates two lists only to count them and still walks the results several times. Since no later line uses the elements themselves, plain counters are enough.

To use the filter inside a loop I need a test on one element instead of a composed query. So the branch on HasProjectUserOrGroupFilter now chooses a Func over ElementKanbanBoardPaneElementViewModel: one that accepts everything when there is no filter, or the existing expression over logins, group uuids and HasLoggedInUserFilter otherwise. The condition itself keeps its operands and their order; only the Where around it goes away. The loop stays free of any knowledge of how the group filters. With the IEnumerable local gone, the System.Collections.Generic import has no remaining purpose for it, and the one for System covers Func.

The label rules can then shrink. With a limit defined, the present code first asks whether the flag is on and the user's count is below the total, then whether the filtered count is below the total, and otherwise prints the filtered count with the limit. Without a limit it asks about the flag once more. All of this reduces to choosing the leading count once, by the flag, and comparing that count with the total. The case to check is the flag being on while the user's count equals the total. Today that falls past the first condition, and because the filtered count lies between the two it equals the total as well, so the plain form is printed. The chosen count gives the same number there.

Concrete values confirm it. With 5 elements in the state, 3 passing, 1 of those the current user's and a limit of 4, the present lines give "3 (WiP: 5/4)" with the flag off and "1 (WiP: 5/4)" with it on. The new lines pick 3 or 1, find it below 5, and produce the same two texts. If all 5 pass and all 5 are the user's, both versions give "5/4" for either flag value. Without a limit the results are "3" and "1" as before.

An empty group behaves the same too. All counts are 0, so the comparison 0 < 0 is false and a limit of 4 gives "0/4"; without a limit the label is "0". An exceeded limit gets no special treatment in either version, and I am leaving that alone because the wanted texts are today's.

Tests should pin the texts for both flag values, with and without a limit, including the case where the flag is on, all elements pass the group filter and only some are the user's: with 5 passing, 2 of them the user's and a limit of 4, the text must remain "2 (WiP: 5/4)". A second test can pass a sequence that counts its enumerations and assert that one conversion walks it exactly once, which is the property that would otherwise quietly slip back.

@@ -6,7 +6,6 @@
  * group has a work-in-progress limit, together with that limit.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -32,14 +31,10 @@
 			if (kanbanElements == null || stateGroup == null || showCompleteWiP == null)
 				return Binding.DoNothing;
 
-			// This query is deferred, so each Count below enumerates the elements through this
-			// filter again.
-			var filteredElementsByState = kanbanElements.Where(el => stateGroup.StateNames.Contains(el.CurrentStateName));
-
-			IEnumerable<ElementKanbanBoardPaneElementViewModel> filteredElements;
+			Func<ElementKanbanBoardPaneElementViewModel, bool> passesGroupFilter;
 			if (!stateGroup.HasProjectUserOrGroupFilter)
 			{
-				filteredElements = filteredElementsByState;
+				passesGroupFilter = el => true;
 			}
 			else
 			{
@@ -51,32 +46,49 @@
 				// An element passes if any of its users is one of the group's users or belongs to
 				// one of its project groups, or if the group also filters on the logged-in user
 				// and that user is associated.
-				filteredElements = filteredElementsByState.Where(el => el.ElementUsers.Any(user => stateGroupProjectUserLogIns.Contains(user.Login) || stateGroupProjectGroupUuids.Any(uuid => user.MemberProjectGroupUuids.Contains(uuid)))|| (stateGroup.HasLoggedInUserFilter && el.IsCurrentUserAssociated));
+				passesGroupFilter = el => el.ElementUsers.Any(user => stateGroupProjectUserLogIns.Contains(user.Login) || stateGroupProjectGroupUuids.Any(uuid => user.MemberProjectGroupUuids.Contains(uuid)))
+					|| (stateGroup.HasLoggedInUserFilter && el.IsCurrentUserAssociated);
 
 			}
 
-			var totalElementsCount = filteredElementsByState.Count();
-			var filteredElementsCount = filteredElements.Count();
-			var filteredByLoggedInUserElementsCount = filteredElements.Count(el => el.IsCurrentUserAssociated);
+			var totalElementsCount = 0;
+			var filteredElementsCount = 0;
+			var filteredByLoggedInUserElementsCount = 0;
+
+			// All three counts are taken in one pass, so each element is tested against the state
+			// names once and against the group filter at most once.
+			foreach (var element in kanbanElements)
+			{
+				if (!stateGroup.StateNames.Contains(element.CurrentStateName))
+					continue;
+
+				totalElementsCount++;
+				if (!passesGroupFilter(element))
+					continue;
+
+				filteredElementsCount++;
+				if (element.IsCurrentUserAssociated)
+					filteredByLoggedInUserElementsCount++;
+			}
+
+			// The flag decides which count the label leads with. Neither can exceed the total,
+			// because both only include elements that were counted there first.
+			var shownElementsCount = showCompleteWiP == true
+				? filteredByLoggedInUserElementsCount
+				: filteredElementsCount;
 
 			// Example: 5 elements in state, 3 after filtering, limit 4, flag off gives "3 (WiP:
 			// 5/4)". If all 5 pass, the result is "5/4".
 			if (stateGroup.HasDefinedWiPLimit)
 			{
-				if (showCompleteWiP == true && filteredByLoggedInUserElementsCount < totalElementsCount)
-					return $"{filteredByLoggedInUserElementsCount} (WiP: {totalElementsCount}/{stateGroup.WorkInProgressLimit})";
-				
-				if (filteredElementsCount < totalElementsCount)
-					return $"{filteredElementsCount} (WiP: {totalElementsCount}/{stateGroup.WorkInProgressLimit})";
+				if (shownElementsCount < totalElementsCount)
+					return $"{shownElementsCount} (WiP: {totalElementsCount}/{stateGroup.WorkInProgressLimit})";
 
-				return $"{filteredElementsCount}/{stateGroup.WorkInProgressLimit}";
+				return $"{shownElementsCount}/{stateGroup.WorkInProgressLimit}";
 				
 			}
 
-			if (showCompleteWiP == true)
-				return filteredByLoggedInUserElementsCount.ToString();
-
-			return filteredElementsCount.ToString();
+			return shownElementsCount.ToString();
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
